A cell's swim cannot be controlled once it starts. Starting a second swim on the same cell while the first is still running lets the first swim's timed stop cut the new swim's sound short. Clearing the swim does not stop its sound. If the cell is deactivated mid-swim, the sound is never stopped at all.

Each cell should run at most one swim at a time. The swim sound should stop whenever the swim ends, is cleared, is restarted or is disabled. Callers should be able to ask whether a swim is still running instead of waiting a fixed time. The sound duration should be adjustable per cell.

Today PlaySwim starts a coroutine, Swim, and keeps no handle to it. Swim works out the animator state from the signs of up and right, plays the "freespin:swim" sound and the swim state, waits 1.7 seconds, then stops the sound. Nothing else in the class touches that sound. ClearSwim only plays "sw_clear" on the swim animator. The timed stop inside the coroutine is therefore the only thing that ever silences a swim.

That design causes three problems.

The first is restarting. Suppose PlaySwim(1, -1) runs at time 0 and PlaySwim(0, 1) runs on the same cell at time 1.0. The first call plays sw_up_left and the second plays sw_right. Both coroutines are alive, though. At 1.7 the first one calls Stop on the swim sound, which cuts the second swim's sound off 0.7 seconds into its own 1.7-second run. The second coroutine's stop at 2.7 then does nothing.

The second is clearing. A caller that clears the swim early gets the animator reset, but the sound carries on until the coroutine's timer runs out.

The third is deactivation, and it is the worst. PlayWinClip and ShowFrame both call SetActive(true), so the cell is probably switched off elsewhere, most likely by the reel decor that holds the winningOverlay array. Unity kills a behaviour's coroutines when its game object is deactivated. If that happens during the 1.7-second wait, the Stop line never runs. The sound then plays on until something else stops it, and since the code bothers with an explicit stop, the clip probably loops or outlasts the swim.

The fix is for the cell to own its swim. I keep the Coroutine returned by StartCoroutine in a private field, and one public StopSwim method cancels it. When a swim is running, StopSwim stops the coroutine, clears the field and stops the sound. When none is running it returns without doing anything, so it is safe to call from anywhere. PlaySwim calls StopSwim before starting the new coroutine. ClearSwim calls StopSwim before playing "sw_clear". A private OnDisable calls StopSwim as well, so deactivation silences the sound that Unity's coroutine shutdown would otherwise leave playing. Swim clears the field itself after its timed stop, so a swim that finishes normally leaves nothing behind.

I also considered stopping the sound directly in ClearSwim and leaving the coroutine alone. That fixes clearing but does nothing for restarts, where the stale coroutine is the actual cause. It also does nothing for deactivation, where ClearSwim is never called. Keeping a single handle fixes all three with one rule.

I also considered letting the stale coroutine check whether it is still current before stopping the sound. That would need a generation counter or an identity comparison, and it would still leave the disable case open. Cancelling the coroutine is simpler and leaves no wait pending.

With the handle in place, exposing a read-only IsSwimming property is cheap. It is true from the moment PlaySwim starts a swim until the swim's sound is stopped by any of the four routes. The code comments say callers wait two seconds before clearing the swim. Those callers can now poll the property instead of hard-coding a delay, though I leave them untouched for now.

The 1.7-second literal becomes a serialized swimSoundDuration with an initializer of 1.7f. When Unity loads prefabs that were saved before the field existed, the field keeps its initializer value, so every existing cell keeps the current timing unless someone changes it in the inspector. A zero or negative value makes WaitForSeconds finish on the next frame. The swim state still plays but the sound barely starts, which is what such a setting asks for, so I do not clamp it.

There are a few edge cases. The first is ordering inside PlaySwim. StopSwim runs first and may stop the sound, then the new Swim plays it again straight away, so a restart gives a fresh full-length sound rather than silence. The handle is assigned from StartCoroutine's return value, and Swim yields at WaitForSeconds before it reaches the line that clears the field, so the assignment always happens before that line could run.

The second edge case is an inactive cell. If PlaySwim is called on an inactive cell, StartCoroutine refuses and returns null. The field stays null and IsSwimming stays false, which matches reality. The Swim body never runs, so no sound plays either.

The third is OnDisable during scene teardown. It only reaches SoundManager when a swim was actually mid-run, so the usual teardown path does not touch the sound manager at all. If teardown order ever destroyed the sound manager first while a swim was running, that call would still reach it, but that risk is probably small.

One limitation stays as it is. The sound key "freespin:swim" is shared by every cell. If two cells swim at once, clearing or restarting one of them stops the sound for both. The timed stop already behaves that way today, because whichever coroutine finishes first silences the shared key, so this is not a new regression. Fixing it would need per-cell sound instances, which the sound manager calls here do not offer.

The behaviour callers see changes in a few ways. ClearSwim now also stops the swim sound when a swim is running. A second PlaySwim restarts the sound instead of inheriting the old swim's stop time. Deactivating a swimming cell silences it. StopSwim, IsSwimming and the inspector duration are new. The existing signatures of PlaySwim and ClearSwim stay the same, so current calls compile and behave as before in the single-swim case. Hide and the sorting-order logic are untouched. I also update the class header comment and the comments inside PlaySwim and Swim so they describe the tracked swim and the configurable duration.

A test should pin down the following. After PlaySwim, IsSwimming is true. After the duration elapses, it is false and Stop has been called once. A second PlaySwim partway through stops the first coroutine, and the sound's final stop comes a full duration after the second call. ClearSwim during a swim stops the sound immediately and makes IsSwimming false. Deactivating the game object mid-swim stops the sound. Calling StopSwim with no swim running touches nothing, calling ClearSwim touches the animator only, and neither calls the sound manager.

@@ -3,7 +3,9 @@
  * animators, and chest score label. Sorting orders place the cell's back and icon on one of three
  * layers: 11 and 12 while framed, 5 and 6 while a win clip plays, and 2 and 4 when idle.
  * clipPlaying remembers a started win clip, so HideFrame drops the cell back to the clip layer
- * rather than to idle. Only Hide clears that flag and stops the animation player.
+ * rather than to idle. Only Hide clears that flag and stops the animation player. A cell runs at
+ * most one swim at a time and tracks it, so the swim sound stops when the swim ends, is cleared or
+ * restarted, or the cell is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,12 @@
         [SerializeField]
         private UILabel chestScore;
 
+        /// <summary>
+        /// How long, in seconds, the swim sound plays before the swim ends on its own.
+        /// </summary>
+        [SerializeField]
+        private float swimSoundDuration = 1.7f;
+
         #endregion Inspector variables
 
         /// <summary>
@@ -67,6 +75,19 @@
         /// to.
         /// </summary>
         private bool clipPlaying;
+
+        /// <summary>
+        /// The running swim coroutine, or null when no swim is in progress.
+        /// </summary>
+        private Coroutine swimRoutine;
+
+        /// <summary>
+        /// Gets a value indicating whether this cell is swimming and its swim sound is still on.
+        /// </summary>
+        public bool IsSwimming
+        {
+            get { return swimRoutine != null; }
+        }
 
         public void ShowChestScore(double score)
         {
@@ -132,13 +153,33 @@
 
         public void ClearSwim()
         {
+            // A swim that is still running is stopped first so its sound does not outlive it.
+            StopSwim();
             swim.Play("sw_clear");
         }
 
+        /// <summary>
+        /// Stops a running swim early and silences its sound, leaving the swim animator as it is.
+        /// Does nothing when no swim is running.
+        /// </summary>
+        public void StopSwim()
+        {
+            if (swimRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(swimRoutine);
+            swimRoutine = null;
+            SoundManager.Instance.Stop("freespin:swim");
+        }
+
         public void PlaySwim(int up, int right)
         {
-            // The swim runs as this cell's own coroutine, which also stops the swim sound.
-            StartCoroutine(Swim(up, right));
+            // The swim runs as this cell's own coroutine, which also stops the swim sound. A swim
+            // that is still running is cut short first, so its late stop cannot silence this one.
+            StopSwim();
+            swimRoutine = StartCoroutine(Swim(up, right));
         }
 
         private IEnumerator Swim(int up, int right)
@@ -178,10 +219,11 @@
 
             SoundManager.Instance.Play("freespin:swim");
             swim.Play(dir);
-            // The swim sound stops after 1.7 seconds; callers wait two seconds before clearing the
-            // swim.
-            yield return new WaitForSeconds(1.7f);
+            // The swim sound stops after swimSoundDuration seconds (1.7 by default); callers wait
+            // two seconds before clearing the swim, or can poll IsSwimming instead.
+            yield return new WaitForSeconds(swimSoundDuration);
             SoundManager.Instance.Stop("freespin:swim");
+            swimRoutine = null;
         }
 
         /// <summary>
@@ -259,5 +301,14 @@
             iconAnimationPlayer.Animate = false;
             iconAnimationPlayer.GetComponent<SpriteRenderer>().sprite = null;
         }
+
+        /// <summary>
+        /// Unity stops this cell's coroutines when it is disabled, so a swim cut off that way would
+        /// never reach its own sound stop; stop it here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopSwim();
+        }
     }
 }
